When a module cannot be obtained from any repository and the caller has not supplied its own not-found handling, installation fails with only "Unable to find module …". An unreachable or rejecting repository therefore looks the same as a module that does not exist. The error should also name each repository that failed and why. If no repository failed, the error should stay as it is, and so should callers' own not-found handling.

The download loop wraps each repository attempt in a try whose `catch (Exception)` has an empty body. Moving on to the next repository is the right behaviour, because one broken source should not block a module that another can supply. The trouble is that the exception is thrown away completely. Once the loop runs out of repositories and there is no `onNotFound`, the only thing left to throw is `Unable to find module {moduleId} {version}.`, which claims the module is missing even when nobody managed to look for it. Installation calls both `GetFile` and `GetConfiguration` with a null callback, so this is probably the text a user ends up with.

I want to keep the fall-through and remember what went wrong along the way. A list of address and exception pairs, created before the loop and filled in the catch, is enough. Rethrowing from the catch would be simpler, but it would stop the search at the first bad repository and break the fallback. Writing the failures only to the log would leave the thrown error as misleading as before. Since the information matters only when the whole lookup fails, the final exception is the place for it.

Take module Core 1.2 with two repositories, A and B, where A throws with the message "Connection refused" and B answers without the module. Today the result is "Unable to find module Core 1.2." and nothing else. With the new behaviour the message starts with that same sentence, goes on to say that the following repositories reported errors, and then has a line reading "A: Connection refused". B is not listed, because only a thrown exception is recorded. If A also answers normally without the module, the list stays empty and the message is exactly today's sentence, with no inner exception.

The exception type stays plain `Exception`, so anything catching it still does, and the old sentence stays at the front for whoever reads or matches the beginning. The original exceptions travel as an `AggregateException` in the inner exception, which preserves their stack traces and types; a message alone would lose those. I use an aggregate even for a single failure, so the shape does not depend on how many repositories broke. A repository that signals a missing module by throwing would show up as an error too, which still seems useful, since its own message says so.

The callback path keeps its contract: `onNotFound` runs and null is returned, whatever was recorded. Passing the failures to it would mean changing the `Action` parameter, which is more than this needs. A successful download after an earlier failure also returns the file as before, with the recorded failure simply dropped. Tests should pin down the mixed case above, the unchanged message and null inner exception when nothing threw, two failures listed in the order tried, success after a failure, and the callback still yielding null after a failure.

@@ -323,6 +323,10 @@
                         throw new InvalidOperationException("Cannot retrieve modules if no ModuleRepositoryProvider has been set.");
                     }
 
+                    // Collects the repositories that threw, in the order they were tried. One that
+                    // answers without having the module is not a failure and is not recorded.
+                    var failures = new List<(string Address, Exception Error)>();
+
                     // Repositories whose Address equals preferredRepository come first, then all
                     // others in ResolveAll order. For example, with repositories A, B and C and B
                     // preferred, the order is B, A, C.
@@ -345,8 +349,10 @@
                                 return file;
                             }
                         }
-                        catch (Exception)
+                        catch (Exception e)
                         {
+                            // Kept for the final error only; the next repository is still tried.
+                            failures.Add((moduleRepository.Address, e));
                         }
                     }
 
@@ -358,7 +364,18 @@
                         return null;
                     }
 
-                    throw new Exception($"Unable to find module {moduleId} {version}.");
+                    var message = $"Unable to find module {moduleId} {version}.";
+                    if (failures.Count == 0)
+                    {
+                        throw new Exception(message);
+                    }
+
+                    // At least one repository could not give a proper answer, so the module may
+                    // well exist; name each of them with its reason.
+                    var reasons = failures.Select(x => $"{x.Address}: {x.Error.Message}");
+                    throw new Exception(
+                        $"{message} The following repositories reported errors: {Environment.NewLine}{string.Join(Environment.NewLine, reasons)}",
+                        new AggregateException(failures.Select(x => x.Error)));
                 });
         }
     }
